Every content spot without stored text falls back to the same page resource, so two spots on one page can only show identical placeholder text. Let a page choose which resource each spot falls back to, leaving pages that choose nothing as they are today.

The fallback branch asks the host page for a resource through GetPageResourceObject, and the name it passes is the literal "PageDefault". Nothing about the individual control enters that lookup, so two editors on one page that both lack stored text get the same placeholder. A page with, say, an introduction and a contact block cannot give each its own starting text. The pages I know of, Policies and Privacy, each declare a ContentEditor1, and they must keep getting "PageDefault" without being touched.

I want a public string property on the control, DefaultContentKey, which can be set as an attribute in markup or from the page's code. Deriving the name from ClientID would need no property, but it would change which resource existing pages look up and would tie resource names to how controls are nested. An explicit option that defaults to "PageDefault" avoids both. I keep the value in ViewState rather than in a plain field, because a page may assign it only on the first request, and the text is probably bound again on a later postback when the editor is closed. With a field, that second binding would quietly return to the common placeholder.

With DefaultContentKey set to "ContactDefault", the present lines have no way to honour the choice and still fetch "PageDefault"; the new lines fetch "ContactDefault". With the property unset, null or empty, the getter returns "PageDefault", so the lookup receives the same argument as now. A misspelled name is treated like any failed lookup: if the call throws or returns null, the empty catch swallows the exception and neither label is changed. I do not retry with "PageDefault" in that case, since showing the wrong placeholder would hide the mistake.

A test should pin down that an unset and an empty property both read back as "PageDefault", that two controls on one page with different keys show different fallback texts, and that a key assigned only on the first request still applies after a postback.

@@ -15,6 +15,22 @@
 {
 	public partial class ContentEditor : BaseUserControl
 	{
+
+        // Name of the page resource shown while no content is stored for this spot. Pages with
+        // several editors can give each its own key; unset or empty means "PageDefault". Kept in
+        // ViewState so that a key assigned only on the first request survives postbacks.
+        public string DefaultContentKey
+        {
+            get
+            {
+                string key = ViewState["DefaultContentKey"] as string;
+                return string.IsNullOrEmpty(key) ? "PageDefault" : key;
+            }
+            set
+            {
+                ViewState["DefaultContentKey"] = value;
+            }
+        }
 
         private void ImageManagerSettings()
         {
@@ -126,7 +142,7 @@
                 // here and leaves both labels as they were.
                 try
                 {
-                    LabelDefaultContent.Text = ((NormeLin.App_Data.BasePage)this.Page).GetPageResourceObject("PageDefault").ToString(); 
+                    LabelDefaultContent.Text = ((NormeLin.App_Data.BasePage)this.Page).GetPageResourceObject(DefaultContentKey).ToString(); 
                     LabelContent.Text = "";
                 }
                 catch { }
